With auto-save off, picking another file slot throws away whatever was changed in the current one since its last save, with no warning and no way back. Unsaved notes should survive moving between slots for as long as the controller lives: coming back to a slot shows them again, and nothing is written to storage until the player saves. The rest of the game also needs to be able to ask whether a slot holds unsaved notes, to be told when that changes, and to put the current slot back to its stored version, since switching away and back will no longer do that.

The loss happens in SelectFileSlot. When the slot number differs, the method records the new number, tells listeners, clears every grid's undo history and deserializes whatever LoadFileSlotContent returns for the new slot. Nothing on that path looks at what the grids hold before they are overwritten. With auto-save on that is harmless, because every grid update has already gone through SaveFileSlot. With auto-save off, _notesPlayerNoteGrid_OnGridUpdated returns at once, and its own comment says that edits stay only in the grids until the save game event fires.

So the grids are the only copy of unsaved work, and choosing a slot replaces that copy. ClearUndo runs on the same path, so undo does not help either. A player who compares two tunes by flicking between slots loses the unsaved one on the first flick.

The cheapest remedy would be to save the old slot on the way out. I reject it because it makes _autoSaveEnabled almost meaningless: someone who turned auto-save off expects the stored tune to stay as it is until they ask for a save. Refusing to switch while there are unsaved notes is no better, since it needs a prompt that this class has no means to show. Keeping the unsaved notes in memory, per slot, respects the setting and still loses nothing on a switch.

I use a dictionary from slot number to the array of serialized grids. An entry means the slot has unsaved notes, and its value is those notes, so no separate flag can drift out of step with the content. A dictionary rather than an array sized by the number of slot actions also means I need not assume that every slot number fits that count.

The snapshot is taken on each grid update rather than at the moment of leaving the slot. Leaving would mean fewer serializations, but it needs a dirty marker as well as the content. Auto-save already serializes every grid on every update and writes the result out too, so the in-memory version does strictly less work than a path the class already accepts. It relies on OnGridUpdated firing after the grid has changed, which auto-save relies on in just the same way.

Loading needs care. Deserialize, and perhaps ClearUndo, may raise OnGridUpdated; I have not confirmed that either way. If they do, merely opening a slot would mark it as unsaved, and a half-loaded mix of two tunes could be recorded as its content. A loading flag around both loops makes KeepUnsavedNotes ignore such updates. I reset it in a finally block, because a Deserialize that throws on bad data would otherwise leave the flag set and silently stop all later edits from being kept.

The flag applies only to the branch where auto-save is off. When it is on, an update during loading still goes to SaveFileSlot as it does now. Changing that would alter when the saved event is raised, and this work does not call for it.

Take slot 0 stored as two grids with contents A and B. The player changes the first to A2 with auto-save off, selects slot 1 and then selects slot 0 again. Under the present lines the second selection calls LoadFileSlotContent(0) and the grids show A and B; A2 is gone. Under the new lines the edit stores A2 and B under key 0, selecting slot 1 leaves that entry alone, and the return to 0 finds it with TryGetValue, so the grids show A2 and B while storage still holds A and B.

If the player saves at that point, SaveFileSlot serializes the grids, writes A2 and B, and removes entry 0. From then on a return to slot 0 reads from storage again. A slot that was never edited has no entry, so it takes the same route through LoadFileSlotContent as today, and the fallback to an empty string for missing parts stays in place for it.

Keeping the notes takes something away: selecting another slot and coming back is currently a way to drop a bad experiment. Reselecting the current slot does nothing, so there would be no route to the stored version left. RevertFileSlot fills that gap. It removes the entry for the selected slot, loads the slot through the shared LoadFileSlot, and does nothing when there was no entry. Sharing that method is why I split the loading half out of SelectFileSlot.

Listeners need to know too. The button states controller subscribes to the saved and loaded events and to each grid's update, and it probably treats a freshly loaded slot as having nothing to save. That assumption stops holding when the loaded content is unsaved. HasUnsavedNotes answers for any slot, and OnUnsavedNotesChanged fires when the answer flips. I raise it on the first edit after a clean state and when a save or a revert removes the entry, not on every note, and the entry is already in place or already gone when it fires. The buttons still have to be taught to use this, which is separate work.

The existing events keep their order and arguments. OnSelectedFileSlotChanged still comes before the grids change and OnFileSlotLoaded after all of them are filled. In SaveFileSlot the entry is removed before OnFileSlotSaved is raised, so a handler that asks about the slot gets the right answer. The new event joins the others that OnDestroy sets to null, and the dictionary is cleared there rather than nulled, so a late question from another object being torn down gets false instead of an exception.

Some limits are deliberate. The kept notes live only as long as this component, so leaving without saving still loses them, as it does now. The save action still writes only the selected slot. An edit that is undone by hand still counts as unsaved, because I compare nothing with the stored text; the cost is one redundant save. Undo history is still cleared on every switch, including a switch back to kept notes. Two comments, the header and the one about auto-save being off, would become false, so both change.

A test should drive the slot events with auto-save off: edit slot 0, go to 1 and back, and check that the edited notes return while the stored string is unchanged. It should check that HasUnsavedNotes(0) is true while slot 1 is selected, and that saving slot 0 turns it false. Opening an untouched slot must leave it reported as clean, which pins the loading flag. Reverting must restore the stored notes and raise the change event once. With auto-save on, no slot should ever be reported as unsaved after an edit.

@@ -3,10 +3,13 @@
  * Awake restores the last selected slot, which loads that slot into the grids. It then wires the
  * save game event, one select game event per slot, and each grid's update event. Selecting a
  * different slot persists the choice and clears every grid's undo history. It then deserializes
- * the slot's stored grids and raises the loaded event. Saving serializes every grid into one
- * string and raises the saved event. With auto-save on, any grid edit saves to the current slot.
+ * the slot's unsaved grids if there are any, or else its stored grids, and raises the loaded
+ * event. Saving serializes every grid into one string and raises the saved event. With auto-save
+ * on, any grid edit saves to the current slot. With auto-save off, edits are kept in memory per
+ * slot until that slot is saved or reverted, or this component is destroyed.
  */
 namespace MusicalMates {
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	public class MusicalMatesFileSlotsController : MonoBehaviour {
@@ -16,12 +19,17 @@
 		[SerializeField] private GameEvent[] _selectFileSlotActions;
 
 		private int _selectedFileSlot;
+		private bool _isLoadingFileSlot;
+		// Serialized grids, in grid order, of every slot whose latest edits are not saved yet.
+		private readonly Dictionary<int, string[]> _unsavedNotes = new Dictionary<int, string[]>();
 		private System.Action<UnityEngine.Object>[] _selectFileSlotCallbacks;
 
 		public delegate void FileSlotDelegate(int fileSlot);
 		public event FileSlotDelegate OnSelectedFileSlotChanged;
 		public event FileSlotDelegate OnFileSlotSaved;
 		public event FileSlotDelegate OnFileSlotLoaded;
+		// Raised when the result of HasUnsavedNotes changes for the given slot.
+		public event FileSlotDelegate OnUnsavedNotesChanged;
 		public int SelectedFileSlot => _selectedFileSlot;
 		public MusicalMatesNotesPlayer NotesPlayer => _notesPlayer;
 
@@ -51,6 +59,8 @@
 			OnSelectedFileSlotChanged = null;
 			OnFileSlotSaved = null;
 			OnFileSlotLoaded = null;
+			OnUnsavedNotesChanged = null;
+			_unsavedNotes.Clear();
 
 			if (_notesPlayer) {
 				for (int i = 0; i < _notesPlayer.NoteGrids.Length; i++) {
@@ -67,6 +77,18 @@
 			}
 			_selectFileSlotActions = null;
 			_selectFileSlotCallbacks = null;
+		}
+
+		public bool HasUnsavedNotes(int fileSlot) {
+			return _unsavedNotes.ContainsKey(fileSlot);
+		}
+
+		// Drops the unsaved notes of the selected slot and loads its stored notes again.
+		public void RevertFileSlot() {
+			int fileSlot = _selectedFileSlot;
+			if (!_unsavedNotes.Remove(fileSlot)) return;
+			LoadFileSlot(fileSlot);
+			NotifyUnsavedNotesChanged(fileSlot);
 		}
 
 		private void SelectFileSlot(int fileSlot) {
@@ -79,11 +101,23 @@
 					OnSelectedFileSlotChanged.Invoke(_selectedFileSlot);
 				}
 
+				LoadFileSlot(fileSlot);
+			}
+		}
+
+		private void LoadFileSlot(int fileSlot) {
+			// Grid updates raised while the grids are being filled are not edits by the player.
+			_isLoadingFileSlot = true;
+			try {
 				for (int i = 0; i < _notesPlayer.NoteGrids.Length; i++) {
 					_notesPlayer.NoteGrids[i].ClearUndo();
 				}
 
-				string[] serializedNotes = LoadFileSlotContent(fileSlot);
+				// Unsaved notes are newer than the stored ones, so they come first.
+				string[] serializedNotes;
+				if (!_unsavedNotes.TryGetValue(fileSlot, out serializedNotes)) {
+					serializedNotes = LoadFileSlotContent(fileSlot);
+				}
 				for (int i = 0; i < _notesPlayer.NoteGrids.Length; i++) {
 					// If the slot holds fewer parts than there are grids, the extra grids are
 					// deserialized from an empty string.
@@ -93,26 +127,53 @@
 						_notesPlayer.NoteGrids[i].Deserialize(string.Empty);
 					}
 				}
-				if (OnFileSlotLoaded != null) {
-					OnFileSlotLoaded.Invoke(fileSlot);
-				}
-			}
-		}
-
-		private void SaveFileSlot(int fileSlot) {
+			} finally {
+				_isLoadingFileSlot = false;
+			}
+			if (OnFileSlotLoaded != null) {
+				OnFileSlotLoaded.Invoke(fileSlot);
+			}
+		}
+
+		private string[] SerializeNotes() {
 			string[] serializedNotes = new string[_notesPlayer.NoteGrids.Length];
 			for (int i = 0; i < _notesPlayer.NoteGrids.Length; i++) {
 				serializedNotes[i] = _notesPlayer.NoteGrids[i].Serialize();
 			}
-			SaveFileSlotContent(fileSlot, serializedNotes);
+			return serializedNotes;
+		}
+
+		private void SaveFileSlot(int fileSlot) {
+			SaveFileSlotContent(fileSlot, SerializeNotes());
+			if (_unsavedNotes.Remove(fileSlot)) {
+				NotifyUnsavedNotesChanged(fileSlot);
+			}
 			if(OnFileSlotSaved != null) {
 				OnFileSlotSaved.Invoke(fileSlot);
 			}
 		}
 
+		private void KeepUnsavedNotes() {
+			if (_isLoadingFileSlot) return;
+			bool wasUnsaved = _unsavedNotes.ContainsKey(_selectedFileSlot);
+			_unsavedNotes[_selectedFileSlot] = SerializeNotes();
+			if (!wasUnsaved) {
+				NotifyUnsavedNotesChanged(_selectedFileSlot);
+			}
+		}
+
+		private void NotifyUnsavedNotesChanged(int fileSlot) {
+			if (OnUnsavedNotesChanged != null) {
+				OnUnsavedNotesChanged.Invoke(fileSlot);
+			}
+		}
+
 		private void _notesPlayerNoteGrid_OnGridUpdated() {
-			// With auto-save off, edits stay only in the grids until the save game event fires.
-			if (!_autoSaveEnabled) return;
+			// With auto-save off, edits are kept in memory only, until the save game event fires.
+			if (!_autoSaveEnabled) {
+				KeepUnsavedNotes();
+				return;
+			}
 			SaveFileSlot(_selectedFileSlot);
 		}
 
